The one-button dialog can confirm more than once: a second tap on the main button, or a tap after the close box, still confirms while the dialog is going away. If the confirm or close callback throws, the dialog is left behind and the same callback can run again. Each callback should run at most once, closing should rule out confirming, and the dialog should always go away.

MainButtonPressed invokes ButtonPressed whenever it is not null and then calls Hide, and nothing ever empties that field. Hide probably plays a transition rather than removing the dialog at once, so the button most likely stays clickable for a moment. Every press in that window confirms again. Event_CloseBoxPressed only calls Hide, so a player who closes the dialog and then catches the main button still triggers the action they have just declined.

OnDisable shows the intended rule, since its comment says a repeated disable must not run the close callback twice. It breaks that rule when the callback throws, because the field is cleared only after the call returns. An exception skips both the clearing and the Destroy, so the object survives, and disabling it again runs the callback again. MainButtonPressed has the same shape: a throwing confirm callback skips Hide, and the dialog stays up with the callback still armed.

I copy each delegate to a local, null the field, and only then invoke it. Clearing after the call would leave the throwing case open, and also a confirm callback that leads back into MainButtonPressed. It would also wipe any new callback assigned to the field while the old one runs. A boolean for "already answered" would cover the double press, but it would be separate state to keep in step with the field, whereas a null ButtonPressed already means there is nothing to confirm. Event_CloseBoxPressed nulls ButtonPressed for the same reason. I do this there and not inside Hide, because Hide is protected and derived dialogs may call it with expectations of their own; that still has to be checked. The try/finally blocks make Hide and Destroy run regardless, and the exception still propagates.

Take a confirm callback that adds one to a counter. Two quick presses give 2 under the present lines and 1 under the new ones; close box then main button gives 1 today and 0 afterwards. With a close callback that throws, today ModalClosedCallback stays set and Destroy is never reached; afterwards the field is null and Destroy is called. A single ordinary press keeps its order, confirm first and then Hide, and the close callback still follows on disable. A later press still calls Hide again, exactly as it does now. The one loss is that a player cannot retry from the same dialog after a confirm callback throws, which I accept because a half-finished action should not run twice.

The summary comment says the close box only hides, so it needs to mention the new rule. Existing tests find this component and read Header.text, which none of this touches. New tests should pin down the two counter cases, a throwing confirm callback that still hides the dialog, and a throwing close callback that runs once and still leaves the object destroyed.

@@ -1,7 +1,8 @@
 /*
  * Shows a generic one-button dialog from a ModalGeneric1ButtonDefinition, with header, body,
  * button text and an optional focal icon with rays. The main button runs the confirm callback and
- * then hides; the close box only hides. Disabling calls the close callback at most once and
+ * then hides, even if that callback throws; the close box hides and rules out a later confirm.
+ * The confirm callback runs at most once. Disabling calls the close callback at most once and
  * destroys the object, so the close callback also follows a main-button press.
  */
 using UnityEngine;
@@ -74,27 +75,43 @@
 
   public void MainButtonPressed()
   {
-    if(ButtonPressed != null)
-      ButtonPressed();
-    
-    Hide();
+    // Cleared before it runs, so another press while the dialog is going away cannot confirm twice.
+    Action confirmed = ButtonPressed;
+    ButtonPressed = null;
+
+    try
+    {
+      if(confirmed != null)
+        confirmed();
+    }
+    finally
+    {
+      Hide();
+    }
   }
 
   public void Event_CloseBoxPressed()
   {
+    // Once the dialog is dismissed, a late press on the main button must not confirm.
+    ButtonPressed = null;
     Hide();
   }
 
   private void OnDisable()
   {
-    if(ModalClosedCallback != null)
+    // Cleared before it runs, so a repeated disable cannot run it twice, even if it throws.
+    Action closed = ModalClosedCallback;
+    ModalClosedCallback = null;
+
+    try
     {
-      ModalClosedCallback();
-      // Cleared so a repeated disable before destruction cannot run it twice.
-      ModalClosedCallback = null;
+      if(closed != null)
+        closed();
     }
-
-    Destroy(this.gameObject);
+    finally
+    {
+      Destroy(this.gameObject);
+    }
   }
 
   protected void Hide(){
